The invoice window fetches the distribution lists once, when it opens. If that fetch fails, or a list is created or changed on the server in the meantime, the user has to close the window and start over from the mail. Let the user refresh the lists while the window is open, with F5 or from a context menu. A refresh should keep the chosen list selected if it still exists, and leave the shown lists usable if it fails. Refreshing must not be possible while lists are loading or a mailing is being sent.

The only place that asks for the invoice lists today is the Loaded handler. It calls InitGui, builds the onFinished callback, shows the progress grid and starts a worker. Loaded runs when the window opens, so the lists are a snapshot of that moment, and nothing in the handler gives the user a way to ask again.

That hurts in two situations. When the fetch throws, the catch block logs the error and calls ShowError, and then the worker ends. The window is left with no lists and no second attempt. When the fetch succeeds with an empty array, the no-invoices label appears. Someone who then has a list created on the server still looks at the label until the window is closed and opened again.

The need is therefore a repeatable load. I move the body of the Loaded handler into its own method, LoadInvoices, and let Loaded call it after InitGui. The opening of the window then follows the same path as a refresh, so there is one piece of loading code and one error path. A separate refresh routine beside the existing one would duplicate the worker and its error handling for no gain.

For the trigger I use the Refresh command that WPF already defines in NavigationCommands. It carries F5 as its default gesture, and a MenuItem bound to it takes its caption and its shortcut hint from the command. That matters because the window takes its labels from resources, and a new button would need both a new resource text and a change to the layout. The one drawback is that the caption follows the language of the framework, which probably matches the configured culture in most setups but does not have to.

I set the menu on the window and not on the list box, so that a right click on the no-invoices label reaches it too. That is the very state in which a refresh is most wanted. The menu item gets the window as its explicit CommandTarget, because a context menu is a focus scope of its own and the routed command should not depend on where the focus was before.

The binding is set up in the constructor, but nothing is loaded there. Callers construct the window first, then assign the site collection address and the administration to filter by, and only then call ShowDialog. A load from the constructor would run without those values. The command is therefore refused as long as workThread is null, which holds until the first load has begun.

The same check covers the busy states. The workThread field holds the most recently started worker, whether that is a load or the send, so asking that it is not alive rules out both with one condition. A separate flag would have to be set and cleared on every exit of both workers, and a forgotten exit would block refreshing for good. The field's comment says that only a send replaces the reference, which stops being true, so I reword it.

A repeated load brings a problem that the first one hardly has: a list may already be selected and OK enabled. If OK stayed enabled, the user could start a send while the lists are still being fetched, and the send would take over the workThread reference. Disabling only the button is not enough, since moving the selection with the arrow keys runs the selection handler, which enables OK for any selected item. So I disable both the list box and OK for the duration of the load.

EndLoading undoes this in one place. It collapses the progress grid, enables the list box and sets OK according to whether an item is selected. The success callback calls it last. The catch block invokes it on the dispatcher after ShowError has returned, so a failed load also ends in a usable window. ShowError receives the grid and probably hides it already; collapsing it once more does no harm.

Keeping the selection needs some care, because the service presumably returns new DistributionList objects on each call. Assigning a new ItemsSource drops the old selection, and setting SelectedItem to the old object would find no match. I read the selected list before the assignment and look for the entry with the same Id afterwards. Comparing by Name would lose the choice after a rename and might pick the wrong list if two share a name.

Take a window that shows Alpha and Beta with Beta selected, while Gamma is added on the server. Under the present lines the array handed to onFinished at opening is the only one, so Gamma never appears in this window. Under the new lines F5 fetches again, the callback receives Alpha, Beta and Gamma, the new Beta object is found by its Id, selected and scrolled into view, and OK ends up enabled. If Beta has been deleted instead, the callback receives only Alpha, no match is found, nothing is selected, and OK stays disabled until the user picks a list.

Now take a first fetch that throws. Today the error is shown and the worker ends with no further load to follow. With the new lines the error is shown in the same way, then EndLoading leaves an empty, enabled list with OK disabled, and F5 starts another load. If it is a later refresh that throws, ItemsSource has not been touched, so Alpha and Beta remain, Beta is still selected, and OK is enabled again. I prefer this to emptying the list at the start of a refresh, which would turn a brief server problem into the loss of a choice that may still be good.

Two smaller effects are worth knowing. The no-invoices label is only set when a result arrives, so during a refresh of an empty window it keeps its state, which also makes it right after a failure. And a focused list box loses the keyboard focus when it is disabled, so after F5 the user may have to click or tab back into it. F5 itself keeps working, because the binding sits on the window.

A test should pin down the opening load with its sole call to the service, a refresh that finds the selected Id again, one where that Id is gone, and one that fails with lists already shown. It should also check that the command cannot execute before the first load or while a worker is alive, and that OK is disabled between the start and the end of a load. These need a dispatcher and a replaceable service, so checking by hand against a test site is probably the practical route.

@@ -2,7 +2,8 @@
  * Sends the open mail as an invoice mailing: the user picks one of the distribution lists used for
  * invoices, the DistributionService prepares the mailing (SentInvoiceMail) and returns the address
  * the mail must go to; that address becomes the mail's To and the window closes with true, after
- * which the caller sends the mail.
+ * which the caller sends the mail. While the window is open, the lists can be fetched again with F5
+ * or from the context menu.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Welrero.CommunicationCentre.WebClients.DistributionServiceWS;
 using MailItem = Microsoft.Office.Interop.Outlook.MailItem;
 using WebClient = Welrero.CommunicationCentre.WebClients.WebClient;
@@ -19,9 +21,9 @@
     public partial class SelectInvoiceWindow : WccWindow
     {
         /// <summary>
-        /// Holds only the most recently started worker, either the list load or the send. Starting
-        /// a send replaces the reference to the load thread. Closing aborts this thread if it is
-        /// still alive.
+        /// Holds only the most recently started worker, either a list load or the send. Starting a
+        /// send or another load replaces the reference to the earlier thread. The lists can be
+        /// refreshed only when this thread has finished. Closing aborts it if it is still alive.
         /// </summary>
         private Thread workThread;
 
@@ -32,6 +34,9 @@
             // The mail whose Subject and HTMLBody OkButton_Click reads, and whose Subject and To
             // it overwrites on success.
             Mailitem = mailItem;
+            // Only prepares the command. The lists are loaded later, when the caller has set the
+            // properties and shows the window.
+            InitRefresh();
         }
 
         #region public properties
@@ -71,16 +76,35 @@
         private void SelectInvoiceWindow_Loaded(object sender, RoutedEventArgs e)
         {
             InitGui();
-
-            // Runs on the UI thread after loading. It hides the progress grid, shows the lists,
-            // and shows the no-invoices label when the array is empty.
+            LoadInvoices();
+        }
+
+        /// <summary>
+        /// Fetches the invoice lists on a worker thread and shows them, both when the window opens
+        /// and on every refresh. A list that is selected when a refresh starts is selected again if
+        /// the server still returns it. If the fetch fails, the lists already shown and the
+        /// selection stay as they are.
+        /// </summary>
+        private void LoadInvoices()
+        {
+            // Runs on the UI thread after loading. It shows the lists, selects the earlier choice
+            // again, shows the no-invoices label when the array is empty, and ends the loading
+            // state.
             Action<DistributionList[]> onFinished = lists =>
             {
-                loadingGrid.Visibility = Visibility.Collapsed;
+                // Read first, because the new ItemsSource clears the selection.
+                var earlierList = (DistributionList)invoicesListBox.SelectedItem;
                 invoicesListBox.ItemsSource = lists;
+                SelectAgain(lists, earlierList);
                 noInvoicesLabel.Visibility = lists.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+                EndLoading();
             };
 
+            // On a refresh a list may be selected already. The list box is disabled along with OK,
+            // because a change of selection would enable OK again and a send could start during
+            // the load.
+            invoicesListBox.IsEnabled = false;
+            okButton.IsEnabled = false;
             progressLabel.Content = Properties.Resources.invoicePF_progressLabel;
             loadingGrid.Visibility = Visibility.Visible;
             workThread = new Thread(() =>
@@ -104,9 +128,68 @@
                 {
                     Utils.LogMessage(SiteCollectionUrl, string.Empty, "SelectInvoiceWindow", "LoadInvoices: " + Properties.Resources.invoicePF_LoadError, ex);
                     Dispatcher.Invoke(GlobalResources.ShowError, loadingGrid, Properties.Resources.invoicePF_LoadError, ex);
+                    // After a failure the user can go on with the lists already shown, or refresh
+                    // once more.
+                    Dispatcher.Invoke(new Action(EndLoading));
                 }
             });
             workThread.Start();
+        }
+
+        /// <summary>
+        /// Selects the entry of the new array that has the same Id as the list selected before. The
+        /// objects themselves differ after each fetch. Without an earlier list, or when it no
+        /// longer exists, nothing is selected.
+        /// </summary>
+        private void SelectAgain(DistributionList[] lists, DistributionList earlierList)
+        {
+            if (earlierList == null)
+            {
+                return;
+            }
+
+            var sameList = lists.FirstOrDefault(dl => dl.Id == earlierList.Id);
+            if (sameList != null)
+            {
+                invoicesListBox.SelectedItem = sameList;
+                invoicesListBox.ScrollIntoView(sameList);
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading state after a successful or a failed load. Must run on the UI thread.
+        /// </summary>
+        private void EndLoading()
+        {
+            loadingGrid.Visibility = Visibility.Collapsed;
+            invoicesListBox.IsEnabled = true;
+            okButton.IsEnabled = invoicesListBox.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Binds the Refresh command of WPF, which has F5 as its default shortcut, and offers it in
+        /// a context menu of the whole window.
+        /// </summary>
+        private void InitRefresh()
+        {
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_Executed, RefreshCommand_CanExecute));
+
+            // The menu item takes its text and shortcut hint from the command. The target is set
+            // explicitly, because a context menu has a focus scope of its own.
+            var refreshItem = new MenuItem { Command = NavigationCommands.Refresh, CommandTarget = this };
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(refreshItem);
+        }
+
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Not before the first load has started, and not while a worker is loading or sending.
+            e.CanExecute = workThread != null && !workThread.IsAlive;
+        }
+
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            LoadInvoices();
         }
 
         private void InvoicesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
